The document can only be written to a file path. A caller that wants the workbook in memory has to write a temporary file and read it back. That applies to a web response, an archive entry or a test that inspects the generated XML. Writing should also accept a stream the caller already holds. The output must be the same as for a file: same declaration, processing instruction, structure and encoding, with UTF-8 as the default. The caller's stream must stay open afterwards so they can rewind it or keep using it.

Today there are two public ways to get output. `WriteDocument(string Path)` passes `System.Text.Encoding.UTF8` to `WriteDocument(string Path, System.Text.Encoding enc)`. That second method does everything in one body. It creates the `ss:Workbook` root with its five namespace attributes. It adds the document properties, workbook options, styles and worksheets, or a placeholder "Table1" sheet when there are none. Then it opens an `XmlTextWriter` on the path, writes the declaration and the `mso-application` processing instruction, hands the writer to `wb.writeTag`, and flushes and closes.

The problem is that the destination is fixed inside that body. Building the tree and choosing the destination are tangled together, so there is no way to reuse the serialisation for anything but a file name. The test project already writes to a `path` and presumably reads the file back to check it. Any code that serves a workbook over a network or puts it into a larger container has to go through the file system for no good reason.

I want to pull the work apart into three steps that both the file and the stream routes share. A private `BuildWorkbookTag()` returns the finished `CXMLTag` root. It holds exactly the tree construction that sits in the current body, ending in `return wb;`. A private static `WriteWorkbook(XmlTextWriter writer, CXMLTag wb)` sets indented formatting, writes the start of the document and the processing instruction, and calls `wb.writeTag(writer)`. The public methods then only decide where the writer points and what happens to it afterwards.

The file method keeps its order. It builds the tree first, then constructs `XmlTextWriter(Path, enc)`, calls the shared writer method, then `Flush` and `Close`. Because the tree is still built before the file is opened, any exception thrown while parts fill in their elements still leaves an existing file at `Path` untouched, as it does today. The bytes written to the file come from the same calls in the same order, so the file output does not change.

The stream route gets two public overloads: `WriteDocument(Stream output)` and `WriteDocument(Stream output, System.Text.Encoding enc)`. The one-argument version mirrors the path version and defaults to UTF-8, which matches the existing comment about the default encoding. Naming them `WriteDocument` rather than something new keeps the API symmetrical. Overload resolution is unambiguous because `string` and `Stream` are unrelated types. The existing calls `doc.WriteDocument(path)` with a string keep binding to the path overload.

The key difference in the stream version is ownership. `XmlTextWriter.Close` closes the underlying stream. Doing that to a caller's `MemoryStream` would make it unreadable right after we return, which defeats the purpose. So the stream version flushes and does not close. That leaves the stream open, with its position at the end of what was written. The caller has to set `Position = 0` before reading a `MemoryStream` back. I document that in a comment next to the writer rather than rewinding for them. A non-seekable network stream cannot be rewound, and silently moving the position of a seekable stream would surprise a caller who appends the workbook after other data.

Not closing has one more consequence. In the file version, `Close` also finishes the document and completes any open elements. Without it I call `writer.WriteEndDocument()` before `Flush`, so the writer's state is completed the same way. `wb.writeTag` probably writes the root's end element itself, so this normally adds no output. If it ever left something open, the stream would still get a well-formed document. `WriteEndDocument` only complains when no root element was written, and the root is always written here.

I considered having the path version open a `FileStream` and delegate to the stream version. That would be the smallest body. But it would change how the file is created: `XmlTextWriter(string, Encoding)` chooses its own file mode and sharing. It would also mean one route closes and the other does not, through a wrapper. Keeping both constructors of `XmlTextWriter` and sharing only the tree building and the prolog writing changes nothing for file callers and keeps the new code small.

Another option the code suggests is to expose the `CXMLTag` tree itself and let callers serialise it. That would leak the internal tag type and force every caller to repeat the declaration, the processing instruction and the indentation choice. Those are exactly the details that make the output an Excel-readable SpreadsheetML file, so they belong here.

For the new stream overload I check that `output` is not null and that `output.CanWrite` is true. I throw `ArgumentNullException` or `ArgumentException` with the parameter name before building the tree. Without this, a null stream or a read-only one would only fail inside the `XmlTextWriter` constructor or on the first write, with a less direct message. The path methods get no new checks, so their exceptions stay as they are.

The encoding argument passes straight to `XmlTextWriter(Stream, Encoding)`, as it does for the path constructor. So the declaration names the same encoding in both routes. With the default UTF-8 the stream output should be the same as the file content, including whatever preamble the writer emits for that encoding. That is probably true, and a test should confirm it rather than assume it.

Take a document with one style and one worksheet named "Sizes", as the existing test builds it. Today `doc.WriteDocument(path)` produces a file beginning with the XML declaration, then `<?mso-application progid="Excel.Sheet"?>`, then `ss:Workbook` containing `ss:Styles` and the worksheet. After the change that call produces the identical file. `doc.WriteDocument(ms)` on a fresh `MemoryStream` leaves `ms` open with `ms.Length` greater than zero and `ms.Position` equal to `ms.Length`. Reading it from position 0 gives the same text as the file.

For an empty document with no worksheets, both routes emit the bare `ss:Worksheet` with `ss:Name` "Table1". That logic moves unchanged into `BuildWorkbookTag`. A stream passed in at a non-zero position, for instance after some prefix bytes, receives the workbook starting at that position, and the prefix is left alone.

Beyond the methods, the header comment says the tree is streamed "to the file", so it needs to mention the stream destination. `using System.IO;` has to be imported for `Stream`. The comment that described both file creation and the declaration order gets split: one part stays with the path constructor, the other moves with the prolog writing. A test should write the same document once to a path and once to a `MemoryStream` and compare the bytes. It should also check that the stream is still readable afterwards, and that null or read-only streams are rejected.

@@ -2,12 +2,14 @@
  * Collects document properties, workbook options, styles and worksheets, then serialises them as
  * one SpreadsheetML XML file. Callers configure the object through the Set and Add methods in any
  * order, and nothing is written until WriteDocument. WriteDocument builds a CXMLTag tree under an
- * "ss:Workbook" root, lets each part append its own elements, and streams the tree to the file.
+ * "ss:Workbook" root, lets each part append its own elements, and streams the tree either to a
+ * file or to a stream supplied by the caller.
  * Parts left null or empty are skipped, except that a workbook with no worksheets still gets one
  * empty sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -76,7 +78,47 @@
            WriteDocument(Path, System.Text.Encoding.UTF8);
         }
 
+        public void WriteDocument(Stream output)
+        {
+           // As for files, UTF-8 is the default encoding.
+           WriteDocument(output, System.Text.Encoding.UTF8);
+        }
+
         public void WriteDocument(string Path, System.Text.Encoding enc)
+        {
+            CXMLTag wb = BuildWorkbookTag();
+
+            // The writer creates or overwrites the file at Path.
+            XmlTextWriter writer = new XmlTextWriter(Path, enc);
+            WriteWorkbook(writer, wb);
+            // Flush followed by Close pushes the buffered output into the file.
+            writer.Flush();
+            writer.Close();
+        }
+
+        public void WriteDocument(Stream output, System.Text.Encoding enc)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (!output.CanWrite)
+            {
+                throw new ArgumentException("The stream must be writable.", "output");
+            }
+
+            CXMLTag wb = BuildWorkbookTag();
+
+            // The document is written from the stream's current position. The writer is flushed
+            // but not closed, because closing it would also close the caller's stream; the caller
+            // keeps ownership and decides when to rewind or dispose it.
+            XmlTextWriter writer = new XmlTextWriter(output, enc);
+            WriteWorkbook(writer, wb);
+            writer.WriteEndDocument();
+            writer.Flush();
+        }
+
+        private CXMLTag BuildWorkbookTag()
         {
             CXMLTag wb = new CXMLTag("ss:Workbook");
             // The default namespace and the ss prefix are bound to the same URI, so unprefixed and
@@ -131,19 +173,19 @@
                 wb.ChildTags.Add(ws);
             }
 
-            // The writer creates or overwrites the file at Path. The XML declaration comes first,
-            // then the processing instruction, then the root element tree.
-            XmlTextWriter writer = new XmlTextWriter(Path, enc);
+            return wb;
+        }
+
+        private static void WriteWorkbook(XmlTextWriter writer, CXMLTag wb)
+        {
+            // The XML declaration comes first, then the processing instruction, then the root
+            // element tree.
             writer.Formatting = Formatting.Indented;
             writer.WriteStartDocument();
 
             writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
 
             wb.writeTag(writer);
-            // Flush followed by Close pushes the buffered output into the file.
-            writer.Flush();
-            writer.Close();
-
         }
     }
 }
